The live-clear result screen spells out its final state twice. The timed animation and the skip path each set the same seven number fields, start the same number animation and make the same full-combo check. A change to one can easily miss the other, and players who skip would then see a different result. The animation also repeats the same millisecond timer loop four times with shared counters that must be reset by hand. Please have each of these described once. Displayed values, animation order, wait lengths and skipping must stay exactly as they are.

The result screen reaches the same end state by two routes. ResultTopAnime gets there through timed steps, and Skip gets there in a single frame. Both write perfectNum, goodNum, badNum, missNum, bestScore, bestCombo and maxCombo into their text meshes, play ResultFullNumberIn_AN on the ResultNumber object, and then compare maxCombo with fullCombo to decide whether to activate FullCombo and play ResultFullCombo_AN. The two stretches match statement for statement, apart from comments and blank lines.

That is a poor arrangement for code whose whole purpose is to agree. If someone adds a count or alters the full-combo condition in the coroutine and forgets Skip, nothing fails to compile. The only symptom is that a player who skips sees something different from a player who waits, and that is easy to overlook because most manual checks follow just one route.

The second repetition is the timer. ResultTopAnime declares time and endTime at the top, and the same loop then appears four times, with limits of 400, 400, 670 and 900. Every loop after the first has to be preceded by a reset of both variables. Forgetting the reset of time would make the next wait finish at once, because time would already be above its previous limit, or at least make it shorter than intended when the new limit is higher.

For the first problem I want one private method, ShowCountResult, which takes the ResultTopData and does everything from the seven texts to the full-combo animation. Skip calls it right after writing the score, and the coroutine calls it after its second wait. The statements inside keep their present order: texts first, then the number animation, then the full-combo check.

I leave the score field out of that method on purpose. In Skip the score is written directly, while in the coroutine it has already been counted up and settled before the second wait begins. Moving it into the shared step would write the text a second time in the timed route for no benefit, and it would blur the fact that the score and the counts appear at different moments. The rank animation stays out for a similar reason: the coroutine waits 670 ms between the full-combo step and the rank, whereas Skip plays it immediately.

The method takes the data as a parameter and does not fetch it again from GlobalManager. Both routes already hold a tmpResultData with bestScore and bestCombo filled in from the response. Passing that object on works whether ResultTopData is a class or a struct, since the method only reads from it. Fetching it afresh would lose the two assigned values if the type turned out to be a struct.

For the timer I want a WaitMilliseconds iterator that owns its own counter and takes the limit as its argument. With the counter local to the helper, every wait starts from zero by construction, and the manual resets have no reason to exist. Each wait in the coroutine then states only its length, which also makes the sequence easier to compare with the summary above ResultTopAnime, where the same four figures are given.

The obvious way to use such a helper would be to start it as a coroutine of its own and yield on it. I prefer not to. The animation has to be interruptible, and Skip ends by calling HiscoreEffect just as the coroutine does, so the running animation presumably gets stopped before Skip runs. A nested coroutine is a separate one, and stopping the outer by name would leave the inner ticking until its time ran out. It would do no visible harm here, but it is a loose end that a later change could trip over.

So WaitMilliseconds returns IEnumerable, and ResultTopAnime walks it with foreach, yielding each item on. The wait is then advanced by the outer coroutine itself, and there is still only one thing to stop. The cost is a short loop at each call in place of a single statement, which I accept. System.Collections is already needed for the IEnumerator coroutines, so the non-generic type brings no new dependency.

WaitForSeconds would be shorter still, but it would not keep the timing. The present loops add Time.deltaTime truncated to whole milliseconds and stop only once the total is greater than the limit. At a steady 60 frames per second each frame contributes 16, not 16.67. For a limit of 400 the total is exactly 400 after 25 frames, which still satisfies time <= endTime, so a 26th frame is taken and the loop leaves at 416. WaitForSeconds(0.4f) has no such truncation and would tend to end a little sooner.

With the helper the same input gives the same figures: the total goes 16, 32, up to 400, then 416, and the iterator finishes after 26 yields. A limit of 670 gives 656 after 41 frames and 672 after 42, so 42 yields both before and after. The frame boundaries hold too. The first step of foreach runs the helper up to its first yield in the current frame, adding that frame's delta just as the inline loop does, and when the helper finishes the coroutine carries on in that same frame.

On the display side, take a maxCombo of 120 and a fullCombo of 120. Today both routes write 120 into F_MaxCombo, activate FullCombo and play its animation. With the shared method both still do, by way of one comparison. With a maxCombo of 119 the text reads 119 and FullCombo is left untouched on either route. Because the equality lives in one place, the two routes can no longer disagree about it.

Nothing changes for the rest of the program. ResultScene calls Init with the response and then Draw with the character and the jacket sprite, and neither of those is involved. Both new members are private. The remark about 26 frames at 60 fps moves to the helper with its wording adjusted, since it describes the loop and not the particular step where it sits now.

A test should pin down two things. First, letting the animation run out and skipping it should leave identical texts and the same FullCombo activation, for one result where maxCombo equals fullCombo and one where it does not. Second, the number of yields for limits of 400, 670 and 900 under a fixed frame delta should match today's loops; at 16 ms per frame that is 26, 42 and 57. It is also worth skipping by hand during each of the four waits, to confirm that no later step of the animation still fires.

@@ -261,22 +261,7 @@
 
 		//数値表示
 		this.m_resultObj[(int)RESULT_OBJ.F_ScoreNumber].transform.GetComponent<tk2dTextMesh>().text = "" + tmpResultData.nowScoreNum;
-		this.m_resultObj[(int)RESULT_OBJ.F_PerfectNumber].transform.GetComponent<tk2dTextMesh>().text = "" + tmpResultData.perfectNum;
-		this.m_resultObj[(int)RESULT_OBJ.F_GoodNumber].transform.GetComponent<tk2dTextMesh>().text = "" + tmpResultData.goodNum;
-		this.m_resultObj[(int)RESULT_OBJ.F_BadNumber].transform.GetComponent<tk2dTextMesh>().text = "" + tmpResultData.badNum;
-		this.m_resultObj[(int)RESULT_OBJ.F_MissNumber].transform.GetComponent<tk2dTextMesh>().text = "" + tmpResultData.missNum;
-		this.m_resultObj[(int)RESULT_OBJ.F_BestScoreNumber].transform.GetComponent<tk2dTextMesh>().text = "" + tmpResultData.bestScore;
-		this.m_resultObj[(int)RESULT_OBJ.F_BestComboNumber].transform.GetComponent<tk2dTextMesh>().text = "" + tmpResultData.bestCombo;
-		this.m_resultObj[(int)RESULT_OBJ.F_MaxCombo].transform.GetComponent<tk2dTextMesh>().text = "" + tmpResultData.maxCombo;
-
-		//エフェクト表示
-		this.m_resultObj[(int)RESULT_OBJ.ResultNumber].GetComponent<Animator>().Play("ResultFullNumberIn_AN");
-
-		if(tmpResultData.maxCombo == tmpResultData.fullCombo)
-		{
-			m_resultObj[(int)RESULT_OBJ.FullCombo].SetActive(true);
-			m_resultObj[(int)RESULT_OBJ.FullCombo].transform.GetComponent<Animator>().Play("ResultFullCombo_AN");
-		}
+		ShowCountResult(tmpResultData);
 		// rankNum must be 1 to 5 here; a value above 5 would index past m_resultRankObj.
 		m_resultRankObj[tmpResultData.rankNum - 1].transform.GetComponent<Animator>().Play("ResultRankEvalu_AN");
 		
@@ -285,6 +270,30 @@
 		// Skip calls HiscoreEffect directly because the coroutine that would have called it was
 		// stopped.
 		HiscoreEffect();
+	}
+
+	/// <summary>
+	/// Shows every number except the score, plays their entry animation and reveals full combo
+	/// when it was reached. Shared by Skip and ResultTopAnime so both end in the same state.
+	/// </summary>
+	private void ShowCountResult(GlobalManager.ResultTopData resultData)
+	{
+		this.m_resultObj[(int)RESULT_OBJ.F_PerfectNumber].transform.GetComponent<tk2dTextMesh>().text = "" + resultData.perfectNum;
+		this.m_resultObj[(int)RESULT_OBJ.F_GoodNumber].transform.GetComponent<tk2dTextMesh>().text = "" + resultData.goodNum;
+		this.m_resultObj[(int)RESULT_OBJ.F_BadNumber].transform.GetComponent<tk2dTextMesh>().text = "" + resultData.badNum;
+		this.m_resultObj[(int)RESULT_OBJ.F_MissNumber].transform.GetComponent<tk2dTextMesh>().text = "" + resultData.missNum;
+		this.m_resultObj[(int)RESULT_OBJ.F_BestScoreNumber].transform.GetComponent<tk2dTextMesh>().text = "" + resultData.bestScore;
+		this.m_resultObj[(int)RESULT_OBJ.F_BestComboNumber].transform.GetComponent<tk2dTextMesh>().text = "" + resultData.bestCombo;
+		this.m_resultObj[(int)RESULT_OBJ.F_MaxCombo].transform.GetComponent<tk2dTextMesh>().text = "" + resultData.maxCombo;
+
+		//エフェクト表示
+		this.m_resultObj[(int)RESULT_OBJ.ResultNumber].GetComponent<Animator>().Play("ResultFullNumberIn_AN");
+
+		if(resultData.maxCombo == resultData.fullCombo)
+		{
+			m_resultObj[(int)RESULT_OBJ.FullCombo].SetActive(true);
+			m_resultObj[(int)RESULT_OBJ.FullCombo].transform.GetComponent<Animator>().Play("ResultFullCombo_AN");
+		}
 	}
 
 	private void HiscoreEffect()
@@ -345,6 +354,22 @@
 	}
 	
 	/// <summary>
+	/// Yields once per frame until the elapsed time, added up in whole milliseconds, passes
+	/// endTime. At 60 fps about 16 ms is added per frame, so 400 takes 26 frames (416 ms).
+	/// Step through it with foreach, so that stopping the calling coroutine stops the wait too.
+	/// </summary>
+	private IEnumerable WaitMilliseconds(int endTime)
+	{
+		int time = 0;
+		while (time <= endTime)
+		{
+			//フレーム間隔で時間を足します
+			time += (int)(Time.deltaTime * 1000);
+			yield return 0;
+		}
+	}
+
+	/// <summary>
 	/// The timed steps are a 400 ms wait, the score count-up, a 400 ms wait, the counts and full
 	/// combo, a 670 ms wait, the rank, a 900 ms wait, and then HiscoreEffect.
 	/// </summary>
@@ -353,12 +378,6 @@
 		//アニメフラグたて
 		m_animeFlg = true;
 		
-		//タイマー
-		int time = 0;
-		
-		//終了時の時間
-		int endTime = 400;
-
 		//仮に作ったResultData
 		GlobalManager.ResultTopData tmpResultData = GlobalManager.Instance.g_resultTopData;
 		tmpResultData.bestScore = m_gameResultResponse.grresHs;
@@ -371,14 +390,9 @@
 		
 		//フレーム感覚で経過時間を足しながらタイマー終了まで進める
 
-		while (time <= endTime)
-		{			
-			//フレーム間隔で時間を足します			
-			time  += (int)(Time.deltaTime * 1000);
-			// Each frame adds the elapsed time truncated to whole milliseconds, and the loop ends
-			// once the total passes endTime. At 60 fps about 16 ms is added per frame, so 26
-			// frames (416 ms) pass before the next step.
-			yield return 0;
+		foreach (object frame in WaitMilliseconds(400))
+		{
+			yield return frame;
 		}
 		
 		//数値を変化させる
@@ -402,42 +416,15 @@
 			this.m_resultObj[(int)RESULT_OBJ.F_ScoreNumber].transform.GetComponent<tk2dTextMesh>().text = "" + tmpNum;
 		}
 		
-		//タイマーイニシャライズ
-		time = 0;
-		endTime = 400;
-		
-		while (time <= endTime)
-		{			
-			//フレーム間隔で時間を足します
-			time += (int)(Time.deltaTime * 1000);
-			yield return 0;
-		}
-		//PERFECT数
-		this.m_resultObj[(int)RESULT_OBJ.F_PerfectNumber].transform.GetComponent<tk2dTextMesh>().text = "" + tmpResultData.perfectNum;
-		this.m_resultObj[(int)RESULT_OBJ.F_GoodNumber].transform.GetComponent<tk2dTextMesh>().text = "" + tmpResultData.goodNum;
-		this.m_resultObj[(int)RESULT_OBJ.F_BadNumber].transform.GetComponent<tk2dTextMesh>().text = "" + tmpResultData.badNum;
-		this.m_resultObj[(int)RESULT_OBJ.F_MissNumber].transform.GetComponent<tk2dTextMesh>().text = "" + tmpResultData.missNum;
-		this.m_resultObj[(int)RESULT_OBJ.F_BestScoreNumber].transform.GetComponent<tk2dTextMesh>().text = "" + tmpResultData.bestScore;
-		this.m_resultObj[(int)RESULT_OBJ.F_BestComboNumber].transform.GetComponent<tk2dTextMesh>().text = "" + tmpResultData.bestCombo;
-		this.m_resultObj[(int)RESULT_OBJ.F_MaxCombo].transform.GetComponent<tk2dTextMesh>().text = "" + tmpResultData.maxCombo;
-
-		this.m_resultObj[(int)RESULT_OBJ.ResultNumber].GetComponent<Animator>().Play("ResultFullNumberIn_AN");
-		
-		if(tmpResultData.maxCombo == tmpResultData.fullCombo)
-		{
-			m_resultObj[(int)RESULT_OBJ.FullCombo].SetActive(true);
-			m_resultObj[(int)RESULT_OBJ.FullCombo].transform.GetComponent<Animator>().Play("ResultFullCombo_AN");
-		}
-		
-		//タイマーイニシャライズ
-		time = 0;
-		endTime = 670;
-
-		while (time <= endTime)
-		{			
-			//フレーム間隔で時間を足します
-			time  += (int)(Time.deltaTime * 1000);
-			yield return 0;
+		foreach (object frame in WaitMilliseconds(400))
+		{
+			yield return frame;
+		}
+		ShowCountResult(tmpResultData);
+		
+		foreach (object frame in WaitMilliseconds(670))
+		{
+			yield return frame;
 		}
 		// Uses the same 1 to 5 rank indexing as Skip.
 		m_resultRankObj[tmpResultData.rankNum - 1].transform.GetComponent<Animator>().Play("ResultRankEvalu_AN");
@@ -448,14 +435,9 @@
 			this.m_soundManager.EffectAudioPlayName(SingletonMonoBehaviour<GlobalManager>.Instance.GetSeFilename(6), false, 100, 0);
 		}
 		
-		//タイマーイニシャライズ
-		time = 0;
-		endTime = 900;
-
-		while (time <= endTime)
-		{            
-			time += (int)(Time.deltaTime * 1000);
-			yield return 0;
+		foreach (object frame in WaitMilliseconds(900))
+		{
+			yield return frame;
 		}
 		//アニメフラグ折る
 		m_animeFlg = false;
